When a printed task or function name is too long for the page, the header text runs past the right edge of the header area and the end is lost. Long names should stay within the header width, visibly shortened, with both names still shown when both are selected.

AddHeader builds one FormattedText from the whole output string and draws it at bounds.Location. Nothing tells that text how wide it may be, so it never wraps and never trims; the width in bounds is simply ignored. A short name looks fine, but a long one carries on through the right margin and, if long enough, off the paper. Whether anything clips it earlier depends on the paginator, but in either case the reader gets no sign that the name is incomplete.

Setting MaxTextWidth on the existing single text is the smallest option, but it is wrong when both names are printed. A long task name would then wrap onto a second line and push the function name down, probably beyond the space reserved for the header. Limiting that text to two lines would be worse, because the wrapped task name would take both and the function name would vanish. So I treat each line of the output separately: one line at most, as wide as the header, with a character ellipsis at the end when it does not fit. Character trimming suits these names better than word trimming, since a name may have no spaces at all.

Take a header at left 96 with a width of 624, and a task name line that measures 900. Today it is drawn from 96 to 996, which is 276 past the right edge at 720. With the new lines it ends in an ellipsis at or before 720, and the function name is drawn directly below it in full. A name measuring 200 still runs from 96 to 296 with the same typeface, size 14 and brush.

The vertical position starts at the top of the bounds and moves down by the height of each drawn line, so two short names should sit where they do now. I split on a bare line feed as well as on Environment.NewLine, because a one-line limit would otherwise drop whatever follows a lone line feed. A test should pin down that no header line is wider than the bounds, that the function name survives an overlong task name, and that a short name is not trimmed. The summary comment should also mention the shortening, as it is visible in the preview.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Draws the task name, the function name or both at the top left of the header area. With
-        /// neither selected, the header is never hooked up.
+        /// neither selected, the header is never hooked up. A line wider than the header area is
+        /// shortened with an ellipsis.
         /// </summary>
         private void AddHeader(DrawingContext context, Rect bounds, int pageNumber, string pageTitle)
         {
@@ -361,10 +362,22 @@
                 fontName = App.Instance.Preferences.AMLFontFamily;
             }
             
-            var format=new FormattedText(output, CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface(new FontFamily(fontName),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal), 14, Brushes.Black);
-            
-            context.DrawText(format, bounds.Location);
+            var typeface = new Typeface(new FontFamily(fontName), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            var top = bounds.Top;
+
+            // Each line is trimmed on its own, so a long task name cannot wrap and push the
+            // function name out of the header.
+            foreach (var line in output.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
+            {
+                var format = new FormattedText(line, CultureInfo.CurrentCulture,
+                            FlowDirection.LeftToRight, typeface, 14, Brushes.Black);
+                format.MaxTextWidth = bounds.Width;
+                format.MaxLineCount = 1;
+                format.Trimming = TextTrimming.CharacterEllipsis;
+
+                context.DrawText(format, new Point(bounds.Left, top));
+                top += format.Height;
+            }
         }
 
         private void AddFooter(DrawingContext context, Rect bounds, int pageNumber, string pageTitle)
